When the scroll bounds change while a flick or a bounce is still running, the movement keeps going by the bounds that held when it began. A flick can then carry the value past a bound that has since moved in, or stop short of one that has moved out, and a bounce comes to rest at a place that is no longer the limit. The content is left misplaced until the next gesture. A running movement should respect the bounds as they are now, without a restart, and nothing should change while the bounds stay put.

Both movements copy the bounds once, at the start, and never look at them again. The flick builds its KineticScroller with MinBound = MinValue, and the bounce builds an EasedAnimation whose ToValue is MinValue or MaxValue at that moment. MinValue and MaxValue are plain auto-properties, so assigning to them later tells nobody. The handlers OnScrolled, OnReachedMin and OnReachedMax hand whatever they receive to SetValue without comparing it with the bounds.

That matters because the bounds are not constants for the life of the object. The scroll panel that uses this class derives MinValue from the content size minus its own size, and keeps MaxValue at 0. Content that grows or shrinks, or a panel that is resized, therefore moves MinValue. That can probably fall within the 250 ms of a bounce, and even more easily within a long flick.

Take a flick first, with ClampToRange off. The value starts at -500, MinValue is -1000, and the flick heads downwards. Halfway, MinValue becomes -600. Today a reported position of -900 goes straight through OnScrolled and is stored as -900, which is 300 past the limit. With the new code OnScrolled sees that the bounds have moved since the flick began and stores -600.

The opposite direction fails too. If MinValue goes from -1000 to -1400 during the flick, the scroller still holds -1000 and treats that as the end of the road. No check in a handler can repair this, since a handler only sees positions the scroller chooses to report. So the setters of MinValue and MaxValue pass the new bound on to the scroller when the held animation is one.

That last part rests on KineticScroller consulting MinBound and MaxBound as it moves instead of fixing its end point at the start. It probably does, as they are ordinary settable properties beside a velocity and an acceleration, but it still has to be checked. The check in OnScrolled does not depend on it: a bound that moves in is respected either way.

Now the bounce. The value is -150, MinValue is -100, so the animation runs from -150 to -100. After it has reported -140, MinValue becomes -60. Today the bounce finishes at -100, 40 short of the limit, and nothing follows it. With the new code the next report, say -130, is a quarter of the remaining way from -140 to -100, so the value goes a quarter of the way from -140 to -60, which is -120. When the animation reports -100, the value is -60.

The obvious alternative is to stop the bounce and start another one from the setter or from the handler. I don't want that. From the handler it would queue an animation on AnimationPlayer while the player is probably in the middle of its own pass. From the setter it would react to each bound separately, so a caller assigning MinValue and then MaxValue could start a bounce towards a half-updated range. It would also begin another 250 ms each time, and a panel resized continuously would never settle.

Carrying the remaining distance over avoids all of this. OnBounced reads both bounds when a report arrives, so the order in which a caller assigns them between two reports is irrelevant. The animation keeps its own clock, and the value still arrives when the animation does. There is no jump at the moment of the change either, because the mapping starts from the value last stored and the position last reported.

A bound can also move outwards far enough that the value is back in range. With the same bounce at -140 and MinValue changed to -300, there is nothing left to correct, and BounceBack itself would start nothing from there. The goal is the current value pinned to the range, which is -140 itself, so the value stays where it is. Today it would travel on to -100. The callback still runs for each report, as SetValue calls it every time.

The division needs one precaution. If the animation has already reported its end point and then reports again after a bound has moved, the distance left is zero. In that case OnBounced goes directly to the goal. Otherwise the fraction is computed as a double and the result rounded, and at the end point the fraction is exactly 1, so the value lands on the goal without a rounding gap. Several changes during one bounce also work, since each one starts again from the latest pair of positions.

While the bounds stay put, results must be what they are now. For a bounce, the start and the goal of the mapping are those of the animation, so each reported position maps to itself. For a flick, the pin applies only when the bounds differ from the ones noted at its start. I keep that condition deliberately: pinning every position would also cut off any overshoot the scroller may make in its Free mode, and that is not mine to change here.

A flick already beyond a bound that moves in is set back to it at the next report, not eased. That is what ClampToRange already does to such a value today, so both settings behave alike in this case. ClampToRange itself keeps its meaning: SetValue still pins when it is on, now through the same helper, with the minimum applied first and the maximum second as before.

Since both bounces now need the same bookkeeping, it makes sense to start them in one place and to let one handler replace OnReachedMin and OnReachedMax, which were identical. The public surface keeps its shape: MinValue and MaxValue remain readable and writable ints, and assigning them neither moves the value nor runs the callback by itself. A value at rest that ends up outside new bounds still waits for the next gesture, as it does now; only running movements are concerned.

Tests should pin down the two bounce cases with the numbers above, both bounds changing between two reports, and a second change during the same bounce. For the flick they should cover a bound moving in with ClampToRange off, and one moving out, which also settles the open question about the scroller. Finally, a bounce and a flick with untouched bounds should store exactly the positions the animations report, so that the ordinary case is held in place.

@@ -3,7 +3,8 @@
  * constructor's callback. At most one animation is held at a time: Run stops the previous one
  * before queuing the next on AnimationPlayer, and Drag stops it before moving. A flick becomes a
  * kinetic scroll between the bounds, unless the value is already out of range. In that case a 250
- * ms eased bounce to the nearest bound runs instead.
+ * ms eased bounce to the nearest bound runs instead. Bounds that move while either of them runs
+ * are taken into account without restarting it.
  */
 using System;
 using App.Layout;
@@ -35,8 +36,50 @@
 		public bool ClampToRange = false;
 
 		public int Value { get; set; }
-		public int MaxValue { get; set; }
-		public int MinValue { get; set; }
+
+		private int maxValue;
+		private int minValue;
+
+		// Bounds the running animation was last aimed at.
+		private int aimedMax;
+		private int aimedMin;
+
+		// A bounce reports positions up to bounceEnd. They are mapped from reaimedAt..bounceEnd to
+		// shownAt..bounceGoal, which are the same positions as long as the bounds do not move.
+		private int bounceEnd;
+		private int bounceGoal;
+		private int reaimedAt;
+		private int shownAt;
+		private int lastReported;
+
+		/// <summary>
+		/// Upper bound. A kinetic scroll that is under way receives the new bound as well.
+		/// </summary>
+		public int MaxValue
+		{
+			get { return maxValue; }
+			set
+			{
+				maxValue = value;
+				KineticScroller scroller = current as KineticScroller;
+				if (scroller != null) scroller.MaxBound = value;
+			}
+		}
+
+		/// <summary>
+		/// Lower bound. A kinetic scroll that is under way receives the new bound as well.
+		/// </summary>
+		public int MinValue
+		{
+			get { return minValue; }
+			set
+			{
+				minValue = value;
+				KineticScroller scroller = current as KineticScroller;
+				if (scroller != null) scroller.MinBound = value;
+			}
+		}
+
 		public void Drag(int from, int to, bool bounce)
 		{
 			StopCurrent();
@@ -64,6 +107,7 @@
 				// Speed is in units per millisecond. A move from 0 to 600 over 300 ms gives 2.0,
 				// and the sign follows the direction.
 				double speed = (to - from) / (double) durationMs;
+				TakeBounds();
 				Run(new KineticScroller
 				{
 					OriginPosition = Value,
@@ -99,8 +143,7 @@
 		{
 			if (ClampToRange)
 			{
-				if (value < MinValue) value = MinValue;
-				if (value > MaxValue) value = MaxValue;
+				value = PinToRange(value);
 			}
 			Value = value;
 			onChanged(Value);
@@ -126,39 +169,83 @@
 		{
 			if (Value < MinValue)
 			{
-				EasedAnimation bounce = new EasedAnimation(EasedAnimation.EasingFunctions.EaseInCubic) { FromValue = Value, ToValue = MinValue };
-				// Duration 250 becomes the end time in milliseconds when the eased animation
-				// starts.
-				bounce.Duration = 250;
-				bounce.ValueChanged = OnReachedMin;
-				Run(bounce);
+				StartBounce(MinValue);
 				return true;
 			}
 			if (Value > MaxValue)
 			{
-				EasedAnimation bounce = new EasedAnimation(EasedAnimation.EasingFunctions.EaseInCubic) { FromValue = Value, ToValue = MaxValue };
-				bounce.Duration = 250;
-				bounce.ValueChanged = OnReachedMax;
-				Run(bounce);
+				StartBounce(MaxValue);
 				return true;
 			}
 			return false;
 		}
+
+		private void StartBounce(int bound)
+		{
+			bounceEnd = bound;
+			bounceGoal = bound;
+			reaimedAt = Value;
+			shownAt = Value;
+			lastReported = Value;
+			TakeBounds();
+			EasedAnimation bounce = new EasedAnimation(EasedAnimation.EasingFunctions.EaseInCubic) { FromValue = Value, ToValue = bound };
+			// Duration 250 becomes the end time in milliseconds when the eased animation starts.
+			bounce.Duration = 250;
+			bounce.ValueChanged = OnBounced;
+			Run(bounce);
+		}
+
+		private void TakeBounds()
+		{
+			aimedMin = MinValue;
+			aimedMax = MaxValue;
+		}
+
+		private bool BoundsMoved()
+		{
+			return aimedMin != MinValue || aimedMax != MaxValue;
+		}
+
+		private int PinToRange(int value)
+		{
+			if (value < MinValue) value = MinValue;
+			if (value > MaxValue) value = MaxValue;
+			return value;
+		}
 		#endregion
 		#region Changement de valeur
 
 		private void OnScrolled(int value)
 		{
+			// The scroller may still be heading for a bound that has moved since the flick.
+			if (BoundsMoved()) value = PinToRange(value);
 			SetValue(value);
 		}
 
-		private void OnReachedMin(int value)
-		{
-			SetValue(value);
-		}
-
-		private void OnReachedMax(int value)
-		{
+		/// <summary>
+		/// When the bounds have moved, the rest of the bounce is spread over the way from the
+		/// current value to the new bound, or holds the value if it is back in range.
+		/// </summary>
+		private void OnBounced(int value)
+		{
+			if (BoundsMoved())
+			{
+				bounceGoal = PinToRange(Value);
+				shownAt = Value;
+				reaimedAt = lastReported;
+				TakeBounds();
+			}
+			lastReported = value;
+			if (reaimedAt == bounceEnd)
+			{
+				// No distance is left to spread the move over.
+				value = bounceGoal;
+			}
+			else
+			{
+				double progress = (value - reaimedAt) / (double) (bounceEnd - reaimedAt);
+				value = shownAt + (int) Math.Round((bounceGoal - shownAt) * progress);
+			}
 			SetValue(value);
 		}
 		#endregion
